The message API handler rejects every status except 200. Some endpoints answer a successful call with 201 Created or 204 No Content. Today those are logged as failures and reach the error delegate as Request_Failed with an empty body, even though the server accepted the request.

Callers talking to such endpoints need a way to opt in to treating the whole 2xx range as accepted. A 2xx answer with no body should then count as success rather than as an illegal response. Existing callers that pass no option must keep today's strict behaviour.

Both entry points start with a hard status gate. OnResponse compares StatusCode against Windows.Web.Http.HttpStatusCode.Ok. OnResponse2 compares it against HttpStatusCode.OK. Anything else goes to OnError or OnError2, which log at WARN and call the error delegate with Request_Failed and an empty string. The doc comment on OnResponse already says plainly that 201 and 204 land there. So a POST that the server answers with 201 and a body of {"code":"200"} is reported to the caller as a transport failure, and the body is never read.

There is a second obstacle behind the first. Even if a 204 got past the gate, its body is empty. ParseStringToJToken returns null for a blank string, and the handler then reports Request_Respose_Illage with that empty text. Widening the status check alone would turn one wrong failure into another for the No Content case. The feature therefore needs two parts. The first is accepting the 2xx range. The second is treating an empty 2xx body as a success with nothing to decode.

I want this opt-in, not a new default. The handler's callers build it with one or two positional delegates. Some of them may depend on a 201 being reported as an error, or on an empty 200 being flagged as illegal. A third optional constructor parameter, defaulting to false and kept in a readonly field next to the delegates, leaves every existing construction compiling and behaving exactly as before. A caller that knows its endpoint answers with 201 or 204 passes true.

One alternative is a set of accepted status codes. That is more general than anything the code needs. It would also make the caller restate what IsSuccessStatusCode already expresses. Both response types already expose IsSuccessStatusCode, and the file already reads it right after the gate. With the option on, that property decides. With it off, the exact comparison against OK stays.

Because the two response types are unrelated classes, I add two private overloads of a small status predicate, one per type. Each returns IsSuccessStatusCode when the option is set and the equality check against its own OK constant otherwise. That keeps the gate in each entry point to one readable condition, and the two paths stay in step. The file already warns that the paths need mirroring, so both gates and both empty-body checks change together.

The empty-body shortcut sits right after the body is read. In OnResponse that is after the debug line that logs the content. In OnResponse2 it is directly after the read's catch block. When the option is set and the content is null, empty or whitespace, the response delegate receives that content and the method returns. Parsing and classification are skipped because there is nothing to classify. With the option off the check does not apply, so an empty 200 still reaches ParseStringToJToken, gets null, and is reported as Request_Respose_Illage as today.

One consequence of the option deserves a clear statement. Under it, an empty 200 is also a success, because the check looks at the option and the body, not at the exact code. I think that is the honest reading of accepting any 2xx. An empty answer inside the success range means the server had nothing to add. The field and OnResponse comments say this, so it is not a surprise.

Two examples. A 201 carrying {"code":"200"} today goes to the error delegate with Request_Failed and "". With the option on, it passes the gate. The body is read and parsed into a JsonObject, DecodeResponseKeyCode returns "success", and the response delegate receives {"code":"200"}. A 204 with no content today also gives Request_Failed and "". With the option on, the response delegate is called with the empty string. Without the option, both cases give exactly what they give now.

Everything after the gate stays the same. A 2xx body of {"code":"AUCENTICATION_FAIL"} still reaches the error delegate with Request_Complete and still posts logout_host through the named-pipe client. A 500 still goes to OnError regardless of the option, because IsSuccessStatusCode is false for it. The IsSuccessStatusCode log line after the gate remains. It can only fire if the gate lets through something outside the success range, which neither mode does, but removing it is not part of this task.

Some comments become false and need mending. The header block at the top says any status other than OK is reported as Request_Failed and that the body is always parsed. The OnResponse summary says only Ok continues. The OnResponse2 summary says the status must equal HttpStatusCode.OK. Each is reworded to describe OK as the default and the 2xx range as the opt-in behaviour, and the header also mentions the empty-body path.

The example program and the test services construct the handler with delegates only, so they keep the strict behaviour. The test helper in particular still resolves its result from the response or error delegate in the same way. No server protocol or stored data is touched. The logout message and the status values passed to the delegates are unchanged.

Tests should check five cases. With default construction, a 201 with a success body still reaches the error delegate with Request_Failed and an empty string. With the option, the same 201 reaches the response delegate with the body. With the option, a 204 with empty content reaches the response delegate with "", and with default construction it is still Request_Failed. With the option, a 500 is still Request_Failed. Finally, with the option, an empty 200 is a success, while the default handler still reports Request_Respose_Illage for it. Covering both OnResponse and OnResponse2 would guard the mirroring the file comment asks for.

@@ -1,8 +1,10 @@
 /*
  * Turns HTTP responses into calls to a success or error delegate. OnResponse handles
  * Windows.Web.Http responses and OnResponse2 handles System.Net.Http responses along a parallel
- * path. A status other than OK is logged and reported as Request_Failed. Otherwise the body is
- * read, parsed into a JsonNode and classified through its code, returnCode or message field as
+ * path. A status other than OK is logged and reported as Request_Failed, unless the handler is
+ * built to accept any 2xx status, in which case only codes outside that range are. Otherwise the
+ * body is read; under that option an empty body is passed straight to the response delegate. The
+ * rest is parsed into a JsonNode and classified through its code, returnCode or message field as
  * success, unauthorized or anything else. Success passes the raw body to the response delegate,
  * every other result passes it to the error delegate, and unauthorized also posts logout_host over
  * the named-pipe client.
@@ -24,6 +26,11 @@
         private readonly Action<string> _responseDelegate;
         private readonly Action<HttpHead.RequestStatus, string> _errorDelegate;
         /// <summary>
+        /// When true, any 2xx status is processed like OK and an empty 2xx body counts as success;
+        /// when false only OK is accepted and an empty body is an illegal response.
+        /// </summary>
+        private readonly bool _acceptAnySuccessStatus;
+        /// <summary>
         /// Resolved from the Ioc container when the handler is constructed; if none is registered
         /// it is null and the logout post is skipped.
         /// </summary>
@@ -32,18 +39,23 @@
 
         /// <summary>
         /// Both delegates are optional; a missing one means that outcome is dropped without notice.
+        /// acceptAnySuccessStatus widens the accepted statuses from OK alone to the whole 2xx range,
+        /// for endpoints that answer 201 or 204; it is off by default.
         /// </summary>
         public MessageApiHandler(Action<string> responseDelegate = null,
-            Action<HttpHead.RequestStatus, string> errorDelegate = null)
+            Action<HttpHead.RequestStatus, string> errorDelegate = null,
+            bool acceptAnySuccessStatus = false)
         {
             _responseDelegate = responseDelegate;
             _errorDelegate = errorDelegate;
+            _acceptAnySuccessStatus = acceptAnySuccessStatus;
         }
 
         /// <summary>
         /// async void, so callers cannot await completion or observe exceptions, and the delegates
-        /// may fire after the caller has returned. Only status Ok continues; any other code,
-        /// including 201 or 204, goes to OnError.
+        /// may fire after the caller has returned. By default only status Ok continues and any other
+        /// code, including 201 or 204, goes to OnError; with acceptAnySuccessStatus every 2xx code
+        /// continues and an empty body goes straight to the response delegate.
         /// </summary>
         public async void OnResponse(HttpHead head, HttpResponseMessage responseMsg)
         {
@@ -55,7 +67,7 @@
 
             LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, $"OnResponse {head.Uri} {responseMsg.StatusCode}");
 
-            if (responseMsg.StatusCode != Windows.Web.Http.HttpStatusCode.Ok)
+            if (!IsAcceptedStatus(responseMsg))
             {
                 OnError(head, responseMsg);
                 return;
@@ -82,6 +94,14 @@
             }
 
             LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, $"OnResponse {head.Uri} {strContent}");
+
+            // A 201 or 204 often carries no body; when any 2xx is accepted that is a success with
+            // nothing to decode rather than an illegal response.
+            if (_acceptAnySuccessStatus && string.IsNullOrWhiteSpace(strContent))
+            {
+                _responseDelegate?.Invoke(strContent);
+                return;
+            }
 
             // Null means the body was empty, not wrapped in braces or brackets, or not valid JSON.
             var jToken = ParseStringToJToken(strContent);
@@ -296,6 +316,26 @@
         }
 
         /// <summary>
+        /// OK only by default; the whole 2xx range when the handler accepts any success status.
+        /// </summary>
+        private bool IsAcceptedStatus(HttpResponseMessage responseMsg)
+        {
+            return _acceptAnySuccessStatus
+                ? responseMsg.IsSuccessStatusCode
+                : responseMsg.StatusCode == Windows.Web.Http.HttpStatusCode.Ok;
+        }
+
+        /// <summary>
+        /// Mirrors IsAcceptedStatus for the System.Net.Http path.
+        /// </summary>
+        private bool IsAcceptedStatus(System.Net.Http.HttpResponseMessage responseMsg)
+        {
+            return _acceptAnySuccessStatus
+                ? responseMsg.IsSuccessStatusCode
+                : responseMsg.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
         /// For status failures the error delegate receives Request_Failed and no response text.
         /// </summary>
         private void OnError(HttpHead head, HttpResponseMessage responseMsg)
@@ -306,8 +346,9 @@
 
 
         /// <summary>
-        /// Same flow as OnResponse, but the status must equal HttpStatusCode.OK, and the body is
-        /// not written to the debug log before parsing.
+        /// Same flow as OnResponse, with HttpStatusCode.OK as the default accepted status and the
+        /// 2xx range under acceptAnySuccessStatus, but the body is not written to the debug log
+        /// before parsing.
         /// </summary>
         public async void OnResponse2(HttpHead head, System.Net.Http.HttpResponseMessage responseMsg)
         {
@@ -319,7 +360,7 @@
 
             LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, $"OnResponse2 {head.Uri} {responseMsg.StatusCode}");
 
-            if (responseMsg.StatusCode != HttpStatusCode.OK)
+            if (!IsAcceptedStatus(responseMsg))
             {
                 OnError2(head, responseMsg);
                 return;
@@ -341,6 +382,12 @@
             {
                 LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, $"OnResponse2 read content failed, url: {head.Uri}, {e.Message}");
                 _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
+                return;
+            }
+
+            if (_acceptAnySuccessStatus && string.IsNullOrWhiteSpace(strContent))
+            {
+                _responseDelegate?.Invoke(strContent);
                 return;
             }
 
